Parsing a received serial-ID read packet accepts the two CRC bytes without checking them. The value is stored as it arrived, so a packet damaged on the serial line looks just like a good one, and the caller may trust a wrong slave id, function or length. Let a caller ask, when parsing, for the received CRC to be checked against the packet's own bytes, with an exception that reports both values if they disagree. Parsing without asking must behave exactly as today, and the bytes sent for a request must not change.

The parsing constructor takes the slave id, function and length from the first three bytes, then combines data[4] and data[5] into p_crc, high byte first. Its own summary says the CRC is stored as received, not verified. So the one field in the packet meant to reveal line damage is carried along and never used for that purpose, and the caller is told nothing.

A caller cannot easily make up for this. The summary also says the data byte at index 3 is skipped, yet the header comment describes the CRC as running over all four leading bytes, the data byte included. Once the packet is parsed, one of the four inputs to the calculation is gone. The check therefore belongs at the moment of parsing, while the raw array is still at hand.

I want this to be opt-in. Turning the check on inside the existing constructor would make it throw for input it accepts now, and some code may deliberately parse a reply whose CRC it does not care about. A second constructor with a boolean leaves the first one alone. The communication class builds the packet from a slave id and sends the result of ToByte, so that path does not meet the new option at all.

A readable flag for whether the CRC matched would be another route. It fits poorly here because the same class also represents packets built from a slave id, for which nothing has been received and neither true nor false is an honest answer. A flag is also easy to forget to read. An exception raised only when the caller has asked for the check has neither problem, and the class already imports System for the plain Exception type.

The new constructor chains to the existing one, so the fields are filled in exactly as before, and when the argument is false it returns straight away. Chaining also settles the order of failures: by the time the check runs, the first constructor has already read data[5], so the array holds at least six bytes and copying the first four cannot run past the end.

The subtle point is which four bytes to feed into the calculation. Calling ToByte on the parsed packet and comparing would be tempting, but the header comment says ToByte writes a zero data byte. A packet that arrives with a nonzero byte at index 3 and a correct CRC would then be rejected, and a packet whose zero data byte was damaged in transit would pass. Copying the bytes as received avoids both mistakes. Anything after index 5 plays no part, so an oversized receive buffer is fine.

Take a request for slave 5, that is 05 00 01 00 followed by its correct CRC. Parsing it gives a slave id of 5 today, and it gives the same with the check requested. Now let the first byte arrive as 04 with the rest intact. The present constructor accepts it, reports slave 4 and keeps the CRC that belonged to slave 5. With the check requested, the CRC is recalculated over 04 00 01 00, disagrees with the received value, and the constructor throws.

The second example concerns the text of the failure. If the last two bytes are 12 and 34, p_crc becomes 0x1234 under the present code whatever precedes them. With the check requested and a different calculated value, the message starts with "CRC 1234 does not match the calculated CRC" and ends with the calculated one, also as four hex digits. Printing both helps tell a flipped bit from, say, swapped CRC bytes.

ToByte calls Crc16.Crc16CITT directly on its four bytes. I would rather have sending and checking go through one small private method than have two calls that could drift apart, because a mismatch between them would reject perfectly good packets. The method passes the array and its length just as ToByte does now, so the bytes sent stay the same. The header and the summary of the existing constructor also need a mention of the option, since a reader of "not verified" should learn where verification is available.

A test should pin the round trip first: the output of ToByte for some slave id parses with the check on and yields that id. Next, altering each of the six bytes in turn should throw with the check on, index 3 being the most important case, and should still parse with the check off or with the old constructor. A packet with a nonzero data byte and a CRC calculated over it should be accepted, as should a good packet with extra bytes after it. Last, a five-byte array should fail the same way through either constructor.

@@ -3,6 +3,8 @@
  * ToByte lays out the slave id, the function, the length and a zero data byte. It then computes
  * the CCITT CRC over those four bytes and appends it high byte first, giving the six bytes MINSIZE
  * expects.
+ * Parsing reads the same layout back. The caller may ask for the received CRC to be checked against
+ * the one calculated over the first four bytes as they were received.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         private const int MINSIZE = 6;
 
+        // Slave id, function, length and data byte: the part of the packet the CRC covers */
+        private const int CRCSIZE = 4;
+
         public MuxBoardSerialIDReadPacket(byte slaveId)
             : base(slaveId)
         {
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Parsing skips the data byte at index 3 and reads the CRC from indexes 4 and 5, high byte
-        /// first. The CRC is stored as received, not verified.
+        /// first. The CRC is stored as received, not verified. Use the constructor that takes checkCrc
+        /// to have it verified.
         /// </summary>
         public MuxBoardSerialIDReadPacket(byte[] data)
         {
@@ -38,6 +44,41 @@
             p_function = data[1];
             p_length = data[2];
             p_crc = (ushort)((data[4] << 8) | data[5]);
+        }
+
+        /// <summary>
+        /// Parses like the constructor above. When checkCrc is true, the received CRC must also match
+        /// the one calculated over the first four bytes, including the data byte at index 3. If it
+        /// does not, an exception is thrown. Bytes after index 5 are ignored.
+        /// </summary>
+        public MuxBoardSerialIDReadPacket(byte[] data, bool checkCrc)
+            : this(data)
+        {
+            if (!checkCrc)
+            {
+                return;
+            }
+
+            // Use the bytes as received, ToByte would put a zero in the data byte */
+            byte[] CRCdata = new byte[CRCSIZE];
+            Array.Copy(data, CRCdata, CRCSIZE);
+
+            ushort calculatedCrc = CalculatePacketCrc(CRCdata);
+            if (calculatedCrc != p_crc)
+            {
+                // The packet was damaged on the way */
+                throw new Exception(string.Format("CRC {0:X4} does not match the calculated CRC {1:X4}.", p_crc, calculatedCrc));
+            }
+        }
+
+        /// <summary>
+        /// Calculates the CRC over the given bytes. ToByte and the check of a received packet share
+        /// it, so both always agree on the calculation.
+        /// </summary>
+        private static ushort CalculatePacketCrc(byte[] CRCdata)
+        {
+            // CITT CCITT */
+            return Crc16.Crc16CITT(CRCdata, CRCdata.Length);
         }
 
         public override string ToString()
@@ -75,8 +116,7 @@
             // calculate the CRC */
             byte[] CRCdata = data.ToArray();
 
-            // CITT CCITT */
-            p_crc = Crc16.Crc16CITT(CRCdata, CRCdata.Length);
+            p_crc = CalculatePacketCrc(CRCdata);
 
             // Copy CRC data */
             data.Add(p_crc_high);
